In the slide master font size check, an optional element missing from the presentation can cost a file its whole score. A layout without common slide data or without a name ends the check with 0 even when another layout is the one asked for. So does a placeholder with no text body, and a master with no layout id list, even in mode 5. A named layout with no shape tree or no shapes also scores 0 without the master title style being tried. Such gaps should count as no match at that spot only, and the search should go on.

The check is meant to answer one question: does the expected level-one size appear in one of the places the rule allows. The header comment says that mode 0 returns fltScor as soon as a size matches, which reads as a search. The present lines do not behave like a search when the file has a gap in it. Several optional pieces of the presentation markup, when absent, end the whole method with 0 before the remaining candidates are looked at.

The first case sits at the top, before any mode is chosen. The method casts the result of GetSlideLayoutIdList to a sequence and calls Count on it, and the count goes nowhere. Count throws on a null sequence, and the layout id list is an optional child of a slide master, so a master without one probably hands null to that call. The header says any exception returns 0, so even a mode 5 check, which only compares a theme name, loses its score.

The second case is the layout loop. A layout whose common slide data is null triggers WriteError and an immediate return of 0f, and the comment there admits this happens even when it is not the named layout. Right after that, the name is read through .Value on the result of GetSlideDataName. The name attribute is optional too, so an unnamed layout probably yields null there and the dereference throws. One stray layout ahead of the right one is therefore enough to spoil the result.

The third case is inside the named layout. A missing shape tree returns 0, and so does a tree with no shapes, and the comments say that the master title style is then never tried. That is inconsistent, because those same comments treat the master text styles as the fallback after the layouts. An empty layout holds no matching size, so it belongs with the layouts that simply do not match.

The fourth case is the placeholder itself. Both the typed branch and the index-only branch call Elements directly on the cast result of GetTextBody. The text body is optional for a shape, so a placeholder without one very likely gives null, and the call throws. A missing list style one level further down is already handled with a continue, which tells me that absence was meant to be harmless here and the text body was just overlooked.

I considered wrapping each layout or each shape in its own try and catch. That would keep the search going, but it would also hide real faults, such as an expected size that cannot be parsed, and it would make them look like ordinary mismatches. Testing for the particular elements that may be absent is narrower, and it leaves anything unexpected to fail as it does today.

For the layout loop the answer is to move on to the next layout. Null common slide data and a missing name both become a continue, since neither can be the layout called strNew2. A named layout without a shape tree also continues. The test for an empty set of shapes is no longer needed at all, because a foreach over an empty sequence does nothing and control goes on by itself. After the last layout the master title style then gets its turn.

For the id list I prefer to drop the count instead of guarding it. Nothing uses the number, and the layouts are walked through layout parts, not through that list. A guard around a value nobody reads would only raise the question of what it protects. A short comment beside the slideMaster line records that the list may be absent, so that nobody puts a dependency on it back by accident.

The text body needs the same test in two branches that otherwise repeat the same descent: list style, level-one properties, default run properties, then the size. Adding the test twice would work, but the omission already exists in both copies, which is a good argument for having one. I put the descent into a private method, ShapeListStyleHasExpectedSize, that returns false at the first missing element. The comparison against strSlider stays in each branch, in front of the call, so the condition for reading a size is unchanged.

Take a rule with strNew2 "Title Slide", strNew3 "24", strShape "title" and fltScor 2, with strSlider passing its comparison. The first layout has no name; the second is "Title Slide" and has a title placeholder with a size of 2400. Today the first layout probably throws on .Value and the result is 0. With the new lines the first layout is skipped, 2400 / 100.0 gives 24.0, the difference from 24 is 0, which is below 0.001, and the result is 2.

Now keep that rule but let the named layout hold two title placeholders, the first without a text body and the second with the size 2400. Today the null text body most likely throws at Elements and the score is 0 although the second shape satisfies the rule. Afterwards the first shape yields false from the new method, the loop carries on, and the second shape returns 2. If the second shape held 2800 instead, the difference would be 4 and no layout match would result.

The arithmetic moves without alteration: the division by 100.0, the subtraction of the parsed strNew3 and the tolerance of 0.001 are as before, and strNew3 is still parsed only once a size is present. One small shift in order exists: the list style is now looked up after the strSlider comparison instead of before it. That has no effect on a match, because both conditions must hold either way.

For callers, the public method keeps its name, parameters and return type. The forms in the program go through CheckPPT with three strings, which probably reaches this method by way of a rule, so they compile as they do now. What they can notice is that some files that scored 0 now earn fltScor. The error is also no longer written at the early returns; an unsuccessful search reaches the common ending, which calls WriteError and returns 0f.

A test should pin each gap next to a valid match: an unnamed layout and one without common slide data placed before the named one, and a bodiless placeholder ahead of a matching one, both typed and index-only. It should also cover a named layout with no shape tree, and one with no shapes, where the master title style holds the size, plus mode 5 on a master without a layout id list. Each of these needs a twin where nothing matches, to show that tolerance for gaps never turns into a score by itself.

@@ -5,7 +5,9 @@
  * and fltScor to pick the master, the check mode, the expected names, the expected size and the
  * placeholder types. In mode 0 it returns fltScor as soon as a size matches. In mode 5 it returns
  * fltScor when the theme name differs from strNew1. Other outcomes, including any exception, call
- * WriteError with strBackError and strError and return 0.
+ * WriteError with strBackError and strError and return 0. An optional element that is missing from
+ * the master, a layout or a placeholder counts as no match at that spot and does not stop the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                 if (slideMasterPart != null)
                 {
                     P.SlideMaster slideMaster = (P.SlideMaster)GetSlideMaster(slideMasterPart);
-                    ((IEnumerable<OpenXmlElement>)GetSlideLayoutIdList(slideMaster)).Count();
+                    // The master's layout id list is optional and is not needed here, because the
+                    // layouts are reached through the layout parts.
                     ThemePart themePart = (ThemePart)GetThemePart(slideMasterPart);
                     if (themePart != null)
                     {
@@ -73,37 +76,28 @@
                                         foreach (SlideLayoutPart slideLayoutPart in slideMasterPart.SlideLayoutParts)
                                         {
                                             P.CommonSlideData commonSlideData = ((OpenXmlElement)GetSlideLayout(slideLayoutPart)).Elements<P.CommonSlideData>().FirstOrDefault();
-                                            // This test runs before the layout name is checked. A
-                                            // layout without common slide data aborts the whole
-                                            // check with 0, even when it is not the named layout.
+                                            // A layout without common slide data has no name, so
+                                            // it cannot be the named layout and is skipped.
                                             if (commonSlideData == null)
                                             {
-                                                WriteError(strBackError, strError);
-                                                return 0f;
+                                                continue;
                                             }
                                             // Only a layout whose name equals strNew2 is examined.
-                                            // The others are skipped.
-                                            if (!AreStringsEqual(((StringValue)GetSlideDataName(commonSlideData)).Value.ToString(), strNew2))
+                                            // The others, including unnamed ones, are skipped.
+                                            StringValue layoutName = (StringValue)GetSlideDataName(commonSlideData);
+                                            if (layoutName == null || !AreStringsEqual(layoutName.Value, strNew2))
                                             {
                                                 continue;
                                             }
                                             P.ShapeTree shapeTree = commonSlideData.Elements<P.ShapeTree>().FirstOrDefault();
-                                            // Inside the named layout, a missing shape tree ends
-                                            // the check with 0. The master title style below is
-                                            // then never tried.
+                                            // A named layout without a shape tree, or with no
+                                            // shapes in it, holds no match. The master title style
+                                            // below is still tried.
                                             if (shapeTree == null)
                                             {
-                                                WriteError(strBackError, strError);
-                                                return 0f;
+                                                continue;
                                             }
                                             IEnumerable<P.Shape> enumerable = shapeTree.Elements<P.Shape>();
-                                            // A named layout with no shapes also ends with 0
-                                            // rather than falling back to the master text styles.
-                                            if (enumerable.FirstOrDefault() == null)
-                                            {
-                                                WriteError(strBackError, strError);
-                                                return 0f;
-                                            }
                                             foreach (P.Shape shape in enumerable)
                                             {
                                                 P.PlaceholderShape placeholderShape = null;
@@ -134,32 +128,16 @@
                                                         {
                                                             continue;
                                                         }
-                                                        // The size lives in the shape's own list style. A
-                                                        // shape without one is skipped for this entry.
-                                                        D.ListStyle listStyle2 = ((OpenXmlElement)GetTextBody(shape)).Elements<D.ListStyle>().FirstOrDefault();
-                                                        if (listStyle2 == null)
-                                                        {
-                                                            continue;
-                                                        }
                                                         string text2 = strSlider;
                                                         // The size is compared only when strSlider equals
                                                         // this message string. Otherwise the entry is passed
                                                         // over.
                                                         if (AreStringsEqual(text2, Localization.Messages.e8Z2cyNK3(5708)))
                                                         {
-                                                            D.Level1ParagraphProperties level1ParagraphProperties2 = listStyle2.Elements<D.Level1ParagraphProperties>().FirstOrDefault();
-                                                            if (level1ParagraphProperties2 == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            D.DefaultRunProperties defaultRunProperties2 = level1ParagraphProperties2.Elements<D.DefaultRunProperties>().FirstOrDefault();
-                                                            // The sz attribute is in hundredths of a point. For
-                                                            // example, 2400 / 100.0 gives 24.0, which matches a
-                                                            // strNew3 of "24" because the difference is below
-                                                            // 0.001.
-                                                            if (defaultRunProperties2 != null
-                                                                && (Int32Value)GetFontSize(defaultRunProperties2) != null
-                                                                && GetAbsoluteValue(((Int32Value)GetFontSize(defaultRunProperties2)).Value / 100.0 - ParseDouble(strNew3)) < 0.001)
+                                                            // The size lives in the shape's own list style. A
+                                                            // shape without one, or without a text body, is
+                                                            // no match for this entry.
+                                                            if (ShapeListStyleHasExpectedSize(shape))
                                                             {
                                                                 return fltScor;
                                                             }
@@ -175,28 +153,12 @@
                                                     string[] array = SplitByChars(strShape, new char[] { '|' });
                                                     for (int i = 0; i < array.Length; i++)
                                                     {
-                                                        D.ListStyle listStyle = ((OpenXmlElement)GetTextBody(shape)).Elements<D.ListStyle>().FirstOrDefault();
-                                                        if (listStyle == null)
-                                                        {
-                                                            continue;
-                                                        }
                                                         string text2 = strSlider;
                                                         // The same strSlider gate as in the typed branch
                                                         // applies before any size is read.
                                                         if (AreStringsEqual(text2, Localization.Messages.e8Z2cyNK3(5708)))
                                                         {
-                                                            D.Level1ParagraphProperties level1ParagraphProperties = listStyle.Elements<D.Level1ParagraphProperties>().FirstOrDefault();
-                                                            if (level1ParagraphProperties == null)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            D.DefaultRunProperties defaultRunProperties = level1ParagraphProperties.Elements<D.DefaultRunProperties>().FirstOrDefault();
-                                                            // The same hundredths-of-a-point conversion and
-                                                            // 0.001 tolerance are used as for typed
-                                                            // placeholders.
-                                                            if (defaultRunProperties != null
-                                                                && (Int32Value)GetFontSize(defaultRunProperties) != null
-                                                                && GetAbsoluteValue(((Int32Value)GetFontSize(defaultRunProperties)).Value / 100.0 - ParseDouble(strNew3)) < 0.001)
+                                                            if (ShapeListStyleHasExpectedSize(shape))
                                                             {
                                                                 return fltScor;
                                                             }
@@ -283,5 +245,33 @@
             // Only mode 5 with differing theme names reaches this return.
             return fltScor;
         }
+
+        // Tells whether the shape's own list style sets the level-one default font size to strNew3.
+        // The text body and each element below it are optional, so a missing one means no match
+        // rather than a failure.
+        private bool ShapeListStyleHasExpectedSize(P.Shape shape)
+        {
+            OpenXmlElement textBody = (OpenXmlElement)GetTextBody(shape);
+            if (textBody == null)
+            {
+                return false;
+            }
+            D.ListStyle listStyle = textBody.Elements<D.ListStyle>().FirstOrDefault();
+            if (listStyle == null)
+            {
+                return false;
+            }
+            D.Level1ParagraphProperties level1ParagraphProperties = listStyle.Elements<D.Level1ParagraphProperties>().FirstOrDefault();
+            if (level1ParagraphProperties == null)
+            {
+                return false;
+            }
+            D.DefaultRunProperties defaultRunProperties = level1ParagraphProperties.Elements<D.DefaultRunProperties>().FirstOrDefault();
+            // The sz attribute is in hundredths of a point. For example, 2400 / 100.0 gives 24.0,
+            // which matches a strNew3 of "24" because the difference is below 0.001.
+            return defaultRunProperties != null
+                && (Int32Value)GetFontSize(defaultRunProperties) != null
+                && GetAbsoluteValue(((Int32Value)GetFontSize(defaultRunProperties)).Value / 100.0 - ParseDouble(strNew3)) < 0.001;
+        }
     }
 }
